Scripts that contain a vertical tab, a no-break space, a byte order mark or a wide Unicode space between tokens are not treated as spaced there, though JavaScript counts these as white space. Let the tokenizer skip them like ordinary blanks, so pasted or BOM-prefixed scripts can be read.

Before each token, the loop drops characters only while curChar is at most a space and its bit is set in 0x100001600. That mask holds tab, line feed, form feed and space. Vertical tab is below the limit but its bit is clear, and everything above a space fails the first comparison outright. Such a character therefore becomes the start of a token, where it probably matches nothing and ends in a lexical error. JSParser pulls all its tokens through getNextToken, so one stray no-break space is probably enough to stop a whole script.

I want to fix this in the skipping loop itself, because these characters should vanish exactly as a space does, with no new token kind for the parser to learn. The bit mask can take vertical tab, but a 64-bit word cannot hold U+00A0 or U+FEFF, so the test moves into a small predicate beside jjIsDigit: the mask for low characters, plain comparisons for the rest. Calling it from the loop keeps the existing BeginToken step, so each dropped blank still starts a fresh token and positions are tracked as before.

Take a vertical tab, code 11. Its bit is 0x800, and 0x100001600 & 0x800 is 0, so the loop stops on it today; with 0x100001e00 the result is 0x800 and it is skipped. For U+00A0, code 160, the comparison with a space is false today, while the predicate returns true. A script starting with U+FEFF then yields its first real token.

Carriage return stays out of the mask, since it is not skipped here now and its handling should not move. I also leave out U+2028 and U+2029: they are line terminators rather than blanks, and comment scanning would have to agree on them first. A test should pin each accepted character between two identifiers, both ends of the U+2000 to U+200A range, U+200B still not being skipped, and input made only of blanks giving the kind 0 token.

@@ -100,6 +100,21 @@
 			return jjCanMove_1(hi, hi >> 6, (c & 0xff) >> 6, 1L << (hi & 63), 1L << (c & 63));
 		}
 
+		/// <summary>
+		/// White space that may stand between tokens: tab, line feed, vertical tab, form feed and
+		/// space by mask, then the no-break space, the byte order mark and the wider Unicode
+		/// spaces. '\r' and the separators U+2028 and U+2029 are left out on purpose.
+		/// </summary>
+		private static bool jjIsBlank(char c)
+		{
+			if (c <= ' ')
+			{
+				return (0x100001e00L & (1L << c)) != 0L;
+			}
+			return c == '\u00a0' || c == '\ufeff' || (c >= '\u2000' && c <= '\u200a')
+				|| c == '\u202f' || c == '\u205f' || c == '\u3000';
+		}
+
 		private static bool jjIsDigit(char c)
 		{
 			return c >= '0' && c <= '9';
@@ -355,10 +370,10 @@
 				try
 				{
 					input_stream.backup(0);
-					// Characters in the skip mask are dropped one by one, each starting a fresh
+					// Characters accepted by jjIsBlank are dropped one by one, each starting a fresh
 					// token. End of input here restarts the outer loop, which then returns the
 					// kind 0 token.
-					while (curChar <= ' ' && (0x100001600L & (1L << curChar)) != 0L)
+					while (jjIsBlank(curChar))
 					{
 						curChar = input_stream.BeginToken();
 					}
